The video format panel's event handlers are harder to read than what they do. The data context handler tests for VideoFormatController, casts in a second step, then buries the frame rate fix-up under four nested conditions, one of which repeats a check already made. The lost-focus handler tests and casts the data context into a local that nothing uses. Please tidy both so the frame rate rule can be read at a glance. Behaviour must stay as it is: an offered rate is kept, an unlisted one becomes the highest offered, and an empty list changes nothing.

OnDataContextChanged does one small thing in a roundabout way. It asks whether this.DataContext is a VideoFormatController, then reads the property again and casts it. Inside that it checks that SessionFramerates has entries, then that the current Framerate is not among them, then sorts, takes the first entry and checks that for null. The assignment that matters sits four conditions deep, and controller.CurrentFormat is spelled out at almost every step. The rule is simple, but the nesting hides it.

The type test followed by a cast is the older idiom I want to replace. An `as` conversion with a null check says the same thing with one read of DataContext and one mention of the type. It accepts the same objects as `is`, including any derived controller, and a null or unrelated data context still falls through silently. A C# 7 type pattern would be shorter still, but nothing here tells me which language version the project builds with, and `as` works in all of them.

For the frame rate rule I prefer a small private method that takes the controller. The event handler then says when the fix-up runs, and the method says what it is. Flattening everything inside the handler with early returns would also work, but it would mix the data context test with the frame rate decision. The method needs nothing from the panel instance, so it can be static. I keep CurrentFormat in a local typed with var, which removes the repetition and avoids naming a type that these lines do not name.

The two reasons for leaving the rate alone, an empty list and a rate that is already offered, belong in one early return. The Count check has to stay, because it is what makes taking the first sorted entry safe. With it in place, FirstOrDefault and the later null check guard against a case that cannot arise from an empty list. A null entry inside the list is no reason to keep them either: the sort key reads DecimalValue from every entry, so a null would already fail there, before the check is reached. First is therefore the honest call.

Working through values: with rates {25, 30, 60} and a current rate of 50, the present lines pass the count test, find 50 missing, sort to 60, 30, 25 and assign 60. The new lines do not return early, sort the same way and assign 60. With an empty list and a current rate of 50, the present lines stop at the count test, and the new ones return at Count == 0, so 50 stays in both. With {25, 50} and 50 selected, both leave it at 50 without touching the setter.

OnFrameSizeLostFocus has the same habit in a purer form. It checks for null, compares the exact runtime type with StreamingVideoFormat, casts, and stores the result in a local that is never read. Rewriting that with `as` would only make a pointless step tidier, so the body should go, with a short comment saying that no action is taken. The method itself must stay with its signature, since the panel's markup probably attaches to it by name and would stop building without it.

One subtle difference is that CurrentFormat is read once instead of several times. That matters only if the getter returned a different object on successive reads, which would be odd for a current format and is probably not the case, though a quick look at the controller would settle it. A controller whose CurrentFormat is null fails with a NullReferenceException today and still does, now when SessionFramerates is read from the local. I leave that alone, as it is a separate question from readability.

A test should pin the rule, not its shape: set a controller as the data context of an initialized panel and check the resulting Framerate. The cases worth having are an unlisted rate, a listed rate that is not the highest, an empty list, and a data context of another type, which must pass without an exception. The listed case is the most useful, because a slip in the combined condition would show up there as an unwanted jump to the top rate.

@@ -42,35 +42,37 @@
 
         private void OnFrameSizeLostFocus(object sender, RoutedEventArgs e)
         {
-            if ((this.DataContext != null) && (this.DataContext.GetType() == typeof(StreamingVideoFormat)))
-            {
-                var context = (StreamingVideoFormat)this.DataContext;
-                
-            }
+            // No action is taken when the frame size loses focus.
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.DataContext is VideoFormatController)
+            var controller = this.DataContext as VideoFormatController;
+            if (controller != null)
             {
-                VideoFormatController controller = (VideoFormatController)this.DataContext;
-                // With an empty SessionFramerates list there is nothing to choose from, and the
-                // current Framerate is left unchanged.
-                if (controller.CurrentFormat.SessionFramerates.Count > 0)
-                {
-                    if (!controller.CurrentFormat.SessionFramerates.Contains(controller.CurrentFormat.Framerate))
-                    {
-                        // The rates are ordered by DecimalValue, highest first. Example: rates
-                        // {25, 30, 60} with a current rate of 50 give 60.
-                        VideoFramerate available = controller.CurrentFormat.SessionFramerates.OrderByDescending(frameRate => frameRate.DecimalValue).FirstOrDefault();
-                        if (available != null)
-                        {
-                            controller.CurrentFormat.Framerate = available;
-                        }
-                    }
-                }
+                SelectAvailableFramerate(controller);
             }
         }
         #endregion Private Events
+
+        #region Private Methods
+
+        private static void SelectAvailableFramerate(VideoFormatController controller)
+        {
+            var format = controller.CurrentFormat;
+
+            // With an empty SessionFramerates list there is nothing to choose from, and a rate
+            // that is already offered is kept. Either way Framerate is left unchanged.
+            if (format.SessionFramerates.Count == 0 || format.SessionFramerates.Contains(format.Framerate))
+            {
+                return;
+            }
+
+            // The rates are ordered by DecimalValue, highest first. Example: rates
+            // {25, 30, 60} with a current rate of 50 give 60.
+            format.Framerate = format.SessionFramerates.OrderByDescending(frameRate => frameRate.DecimalValue).First();
+        }
+
+        #endregion Private Methods
     }
 }
